If the garage or options button loses selection and is selected again within the same frame, its monitor screen still closes, leaving the player on a button whose screen is gone. The screen should stay open whenever its own button has been reselected.

Deselecting garage or options does not close the screen at once. A routine waits for the end of the frame, reads GaragewOnFocus or OptionsOnFocus, and closes the screen if the monitor does not hold focus. Nothing on the select side knows about that wait. OnGarageButtonSelect goes through OnMainButtonSelect, selects _garageB and checks ShowingGarage, but a close that is already pending keeps running.

Take a deselect followed by a select of garage in one frame, with ShowingGarage true and GaragewOnFocus false. At present the select finds the garage already showing, so it has no reason to show it again, and at the end of the frame the routine sees no monitor focus and calls CloseGarage. The button was selected last, yet the routine ends with _garageB deselected and its screen closed. With the pending routine stopped on select, the same sequence never reaches CloseGarage and the garage stays open. Options behaves the same way with ShowingOptions and OptionsOnFocus.

I stop the routine by name at the top of each select handler, since the routines are started by name and stopping one that is not running is harmless. The alternative is to compare the event system's current selection inside the routine, but the menu scene passes these select and deselect handlers to its buttons as callbacks, and I would rather trust those calls than assume they always match the event system. Forcing the screen to show again on select would not help either, because the late close would still follow it.

Each handler cancels only its own close. Moving from garage to options in one frame must still close the garage, and moving into the monitor still relies on the focus flag. A deselect, select, deselect sequence starts a fresh wait and closes once. A test should pin down the same-frame return for both buttons, the garage-to-options move, and a plain deselect that still closes the screen. The comments describing the delayed close need to mention the cancellation too.

@@ -3,8 +3,8 @@
  * the logo, the monitor and the game mode panel. Play, full game and exit restore the logo when
  * selected and shrink it away when deselected while the buttons are open. Garage and options open
  * their monitor screens when selected and close them a frame after deselection unless the monitor
- * kept focus. The coop button is enabled only while a joystick is connected, and it changes live
- * with controller events.
+ * kept focus or the same button is selected again first. The coop button is enabled only while a
+ * joystick is connected, and it changes live with controller events.
  */
 using System.Collections;
 using DG.Tweening;
@@ -171,6 +171,9 @@
 
     public void OnGarageButtonSelect()
     {
+        // A close still pending from a deselect in this frame would shut the garage under the
+        // selected button.
+        StopCoroutine("OnGarageButtonDeselectRoutine");
         OnMainButtonSelect();
         _garageB.Select();
         if (!_monitor.ShowingGarage)
@@ -191,6 +194,8 @@
         // Waiting to the end of the frame lets the monitor's focus flag reflect the new selection
         // before choosing to close the garage.
         yield return new WaitForEndOfFrame();
+        // Selecting garage again during the wait stops this routine, so the button is still
+        // deselected here.
         if (!_monitor.GaragewOnFocus)
         {
             _monitor.CloseGarage();
@@ -205,6 +210,8 @@
 
     public void OnOptionButtonSelect()
     {
+        // Same cancel as the garage, for the pending options close.
+        StopCoroutine("OnOptionsButtonDeselectRoutine");
         OnMainButtonSelect();
         _optionB.Select();
         if (!_monitor.ShowingOptions)
@@ -222,7 +229,8 @@
     IEnumerator OnOptionsButtonDeselectRoutine()
     {
         yield return new WaitForEndOfFrame();
-        // Same end-of-frame check as the garage, using the options focus flag.
+        // Same end-of-frame check as the garage, using the options focus flag. Selecting options
+        // again during the wait stops this routine before it gets here.
         if (!_monitor.OptionsOnFocus)
         {
             _monitor.CloseOptions();
